The text reader breaks on large images. The Windows OCR engine only accepts bitmaps up to a maximum width and height. Any capture or strip wider or taller than that fails inside recognition instead of returning lines.

The doubling modes (2, 3 and 7, and so anything built on them) make this worse. They can push a mid-sized image past the limit even when the original would have fit.

Oversized input should still be read. Its boxes should come back in the caller's pixel coordinates, as they do today. Doubling should not turn a readable image into a rejected one.

`Read` takes a BGRA buffer and runs one of several preprocessing paths, chosen by `mode`. It then hands the result to `ReadRaw`. `ReadRaw` wraps the bytes in a `SoftwareBitmap` and calls `RecognizeAsync`. The only size check anywhere is the lower bound at the top of `Read`: under 8 pixels on either side gives an empty list. Nothing looks at the upper bound.

The engine has an upper bound, exposed as `OcrEngine.MaxImageDimension`. A bitmap whose width or height exceeds it is not accepted. The recognition call fails rather than producing lines, so the caller gets an exception instead of text.

Three paths make this likely. A wide screen capture or a long strip can pass the limit in plain mode 0. Modes 2, 3 and 7 double both sides through `Up2`, so an image at just over half the limit on its long side is fine in mode 0 but rejected in mode 3. The default mode 9 has a fallback that calls `ReadRaw` directly on the untouched buffer, so the fix cannot live only inside `Read`'s preprocessing branch.

That last point decides where the fix goes. `ReadRaw` is the single place every path passes through before the engine: the direct mode 9 fallback, and every filtered or upscaled image from `Read`. So `ReadRaw` should make the image fit. It computes a whole shrink factor from the longer side and the engine's limit, box-averages the buffer down by that factor, recognises the smaller bitmap, and multiplies the resulting boxes back up by the same factor. The existing body of `ReadRaw` (bitmap creation, recognition, line boxes built as the union of word boxes) moves unchanged into a private method that assumes a fitting image. `ReadRaw` keeps its signature and becomes the guard in front of it.

I choose a whole factor with a box average over two alternatives. Arbitrary-ratio resampling would keep a little more detail, but it needs weights per pixel and has no precedent here. `Up2` already averages a small neighbourhood with a rounded mean, and a block mean by an integer factor is the same idea in reverse. Cutting the image into tiles would keep full resolution, but lines crossing a tile edge would need merging. Words in the overlap would need de-duplicating. The union-of-words line boxes would have to be rebuilt across tiles. Shrinking keeps every line whole and every box meaning the same thing, and the engine's limit is generous enough that a factor of 2 or 3 usually suffices.

The factor is the ceiling of the longer side divided by the limit, so the shrunk longer side is at most the limit. The output size is the ceiling of each side divided by the factor. The last column and row of blocks may therefore be partial. Those edge blocks average only the source pixels they actually cover, so the border neither darkens nor reads outside the buffer. Each channel mean is rounded by adding half the count before dividing, and alpha is set to 255, as `Up2` and the filters do. The shrink reads only the first width×height×4 bytes, which matches the existing contract that the buffer must hold at least that many.

A very thin but very long image can shrink to fewer than 8 pixels on its short side. The top of `Read` already treats anything that small as containing no text. The shrunk path applies the same rule and returns an empty list rather than sending a sliver to the engine. That is still better than today, where the same image throws.

The doubling modes need their own small change. If `Up2` doubled an image past the limit, `ReadRaw` would just shrink it back by 2 (or more). That wastes two full passes over a large buffer and blurs the image twice. So `Read` doubles only when twice the longer side stays within the limit. The product is computed in `long` so huge inputs cannot overflow the comparison. When doubling is skipped, `scale` stays 1 and the colour filter for that mode still applies. Mode 7 still puts letters on black and mode 2 still inverts; they just run at native resolution. The mode documentation says so, and the comment about halving boxes now says when the halving happens.

Box scaling now happens in two places: `Read` halves after doubling, and `ReadRaw` multiplies after shrinking. I pull the existing projection, which rebuilds every `OcrLineBox` and `OcrWordBox` with coordinates and sizes multiplied, into one static helper used by both. `Read`'s return becomes the helper applied when `scale` is not 1. Its output is the same as the inline projection it replaces: same text, same word order, same lists.

The limit is read through a small private property that clamps it to at least 1 before converting to `int`. A zero would otherwise make the factor computation divide by zero. The value is static on `OcrEngine`, so it does not depend on which recogniser the constructor picked.

Two examples, supposing the engine reports a limit of 10000. A 12000×900 capture in mode 0 today becomes a 12000×900 bitmap and the recognition call fails. With the change, the factor is 2, the engine sees 6000×450, and a word found at X 3000, width 200 is returned at X 6000, width 400 in the caller's coordinates. A 6000×500 strip in mode 3 today is doubled to 12000×1000 and rejected. With the change, 2×6000 exceeds 10000, so doubling is skipped. The strip is read at 6000×500 with `scale` 1, and its boxes come back untouched.

Nothing changes for images that already fit. The factor is 1, no copy is made, the same bitmap reaches the engine, and the same lines come back. A doubled image that fits is never shrunk, so modes 2, 3 and 7 behave exactly as before on ordinary sizes. `Ready`, `Language`, `InstalledLanguages`, `Mode` and both `Read` signatures stay as they are, so the host, the bridge and the strip reader keep compiling and getting the same results on the sizes they handle today.

A test should pin down several things. The shrink of a known 3×3 buffer by 2 should give 2×2, with the edge pixels averaging only their covered sources. For a long enough image the factor should be exactly the ceiling of side over limit, never leaving a side above the limit. Boxes from the shrunk path should be multiplied back by that factor. A sub-8-pixel result after shrinking should return an empty list. In a doubling mode, an image whose doubled side would exceed the limit should not be upscaled, and its boxes should come back unscaled.

@@ -5,7 +5,8 @@
 
 namespace Dratafen.App.Host;
 
-/// <summary>Windows.Media.Ocr — the offline text reader. Bitmap-only, words with bounding boxes; one persistent engine.</summary>
+/// <summary>Windows.Media.Ocr — the offline text reader. Bitmap-only, words with bounding boxes; one persistent engine.
+/// Images larger than the engine's size limit are shrunk to fit and their boxes mapped back to caller coords.</summary>
 public sealed record OcrWordBox(string Text, double X, double Y, double W, double H);
 public sealed record OcrLineBox(string Text, IReadOnlyList<OcrWordBox> Words, double X, double Y, double W, double H);
 
@@ -14,6 +15,8 @@
     private readonly OcrEngine? _engine;
     public string Language { get; }
     public bool Ready => _engine is not null;
+    /// <summary>Largest width or height the engine accepts; bigger bitmaps are shrunk before recognition.</summary>
+    static int MaxSide => (int)Math.Min((uint)int.MaxValue, Math.Max(1u, OcrEngine.MaxImageDimension));
 
     public WinOcr()
     {
@@ -40,7 +43,8 @@
     /// <summary>BGRA premultipliedAlpha-aware buffer → recognised lines. Cancellable.
     /// `mode` overrides DRATAFEN_OCR_MODE per call (0 full-res raw, 1 inverted grey, 2 inverted+2x,
     /// 3 raw+2x, 4 binary-170, 5 binary-200, 6 letters on black, 7 letters on black+2x,
-    /// 8 any-colour letters on black, 9 letters on black then raw as fallback).</summary>
+    /// 8 any-colour letters on black, 9 letters on black then raw as fallback). The 2x step is skipped
+    /// when the doubled image would pass the engine's size limit; the mode's filter still applies.</summary>
     public static int Mode = int.TryParse(Environment.GetEnvironmentVariable("DRATAFEN_OCR_MODE"), out var m) ? m : 9;
     public async Task<IReadOnlyList<OcrLineBox>> Read(byte[] bgra, int width, int height, CancellationToken ct = default, int? mode = null)
     {
@@ -58,16 +62,16 @@
         }
         double scale = 1;
         // Upscaling comes first so that the later filters run on the doubled image; boxes from it
-        // are halved again below.
-        if (m is 2 or 3 or 7) { (bgra, width, height) = Up2(bgra, width, height); scale = 0.5; }
+        // are halved again below. It is skipped when the doubled image would pass the engine's
+        // size limit, since it would only be shrunk back before recognition.
+        if ((m is 2 or 3 or 7) && Math.Max(width, height) * 2L <= MaxSide) { (bgra, width, height) = Up2(bgra, width, height); scale = 0.5; }
         if (m is 1 or 2) bgra = GreyInvert(bgra); // inverted: dark glyphs on white once inverted
         if (m is 4 or 5) bgra = Binarize(bgra, m == 4 ? 170 : 200);
         if (m is 6 or 7) bgra = LettersOnBlack(bgra);
         if (m == 8) bgra = LettersOnBlack(bgra, anyColour: true); // any hue on black
         var lines = await ReadRaw(bgra, width, height, ct).ConfigureAwait(false);
-        if (scale == 1) return lines;
         // Scale boxes back to caller coords.
-        return lines.Select(l => new OcrLineBox(l.Text, l.Words.Select(w => new OcrWordBox(w.Text, w.X * scale, w.Y * scale, w.W * scale, w.H * scale)).ToList(), l.X * scale, l.Y * scale, l.W * scale, l.H * scale)).ToList();
+        return scale == 1 ? lines : ScaleBoxes(lines, scale);
     }
     /// <summary>Grey conversion with inverted luminance (dark glyphs on white).</summary>
     static byte[] GreyInvert(byte[] p)
@@ -134,7 +138,53 @@
         }
         return (o, w2, h2);
     }
+    /// <summary>Whole factor that brings the longer side within the engine's limit; 1 when it already fits.</summary>
+    static int FitFactor(int w, int h)
+    {
+        int side = Math.Max(w, h), max = MaxSide;
+        return side <= max ? 1 : (int)((side + (long)max - 1) / max);
+    }
+    /// <summary>Box-average shrink by a whole factor; edge blocks average only the pixels they cover.</summary>
+    static (byte[] buf, int w, int h) DownN(byte[] p, int w, int h, int f)
+    {
+        int w2 = (w + f - 1) / f, h2 = (h + f - 1) / f;
+        var o = new byte[w2 * h2 * 4];
+        for (int y = 0; y < h2; y++)
+        {
+            int sy0 = y * f, sy1 = Math.Min(h, sy0 + f);
+            for (int x = 0; x < w2; x++)
+            {
+                int sx0 = x * f, sx1 = Math.Min(w, sx0 + f);
+                int b = 0, g = 0, r = 0, n = (sy1 - sy0) * (sx1 - sx0);
+                for (int sy = sy0; sy < sy1; sy++)
+                    for (int sx = sx0; sx < sx1; sx++)
+                    {
+                        int s = (sy * w + sx) * 4;
+                        b += p[s]; g += p[s + 1]; r += p[s + 2];
+                    }
+                int d = (y * w2 + x) * 4;
+                // Rounded mean of the covered block.
+                o[d] = (byte)((b + n / 2) / n); o[d + 1] = (byte)((g + n / 2) / n); o[d + 2] = (byte)((r + n / 2) / n);
+                o[d + 3] = 255;
+            }
+        }
+        return (o, w2, h2);
+    }
+    /// <summary>Multiplies every line and word box by `scale`, mapping boxes from a resized image back to caller coords.</summary>
+    static IReadOnlyList<OcrLineBox> ScaleBoxes(IReadOnlyList<OcrLineBox> lines, double scale) =>
+        lines.Select(l => new OcrLineBox(l.Text, l.Words.Select(w => new OcrWordBox(w.Text, w.X * scale, w.Y * scale, w.W * scale, w.H * scale)).ToList(), l.X * scale, l.Y * scale, l.W * scale, l.H * scale)).ToList();
     private async Task<IReadOnlyList<OcrLineBox>> ReadRaw(byte[] bgra, int width, int height, CancellationToken ct)
+    {
+        // The engine refuses bitmaps wider or taller than its limit; such images are shrunk by a
+        // whole factor and the boxes scaled back up to the caller's pixels.
+        int f = FitFactor(width, height);
+        if (f == 1) return await ReadFitted(bgra, width, height, ct).ConfigureAwait(false);
+        (bgra, width, height) = DownN(bgra, width, height, f);
+        // A shrink that leaves under 8 pixels on a side cannot hold legible text.
+        if (width < 8 || height < 8) return Array.Empty<OcrLineBox>();
+        return ScaleBoxes(await ReadFitted(bgra, width, height, ct).ConfigureAwait(false), f);
+    }
+    private async Task<IReadOnlyList<OcrLineBox>> ReadFitted(byte[] bgra, int width, int height, CancellationToken ct)
     {
         // Only the first width*height*4 bytes are copied, so the buffer must hold at least that
         // many.
